The parameter tip should explain the method being called as well as list its arguments. Today it never shows the method's summary. A parameter's description also goes missing for every parameter written after a comma and a space, and a generic type such as Dictionary<string, int> counts as two parameters. When the selected overload has no documentation, help from an earlier method can remain.

Show the selected overload's summary under the signature, then the right description for whichever parameter is current. Documentation text should read as normal wrapped prose with its references named, and undocumented overloads should show no help.

The tip has the documentation it needs but uses very little of it. The help node for an overload carries the summary, yet Draw only ever asks it for one param element. Someone stepping through overloads sees signatures and at best one parameter's text, never what the method does. I want the summary under the signature, and since it leans on the same text handling as the parameter description, that handling has to be sound first.

The parameter description has a plain fault. The comment by the splitting code says that "int a, string b" becomes "int a" and " string b", with the leading space kept. Draw then takes element 1 of a split on spaces as the name. For "int a" that is "a". For " string b" the pieces are an empty string, "string" and "b", so it looks for a parameter called "string", finds none and draws nothing. Only the first parameter gets help when overloads are written that way.

Modifiers break the same lookup from the other side: "ref int a" yields "int". The stable fact about a declaration is that its name comes last, so I take the last word after trimming, drop any default value from the equals sign onwards, and strip a leading @, which the documentation file does not carry. A text with no space has no recognisable name and gives no description. Today it reaches that result by throwing into an empty catch.

The splitting itself is the next cause. Overload strings are cut at every comma, so "Dictionary<string, int> map, int count" becomes three entries: "Dictionary<string", " int> map" and " int count". With parameter index 1, the bold text is " int> map" and the name sought is "int>". If commas count only outside brackets, there are two entries, index 1 is " int count", and the name is "count". Square brackets and parentheses get the same treatment, so an "int[,] grid" parameter also stays whole.

I considered trimming each entry while splitting, since that alone would repair the simple name lookup. But the leading space is also what the signature draws between parameters, so trimming there would change how the signature looks. Trimming belongs in the name lookup. The splitter does not understand quoted default values: a default of '<' would hold the bracket count open. I accept that, because overload texts probably come from type information and a quote parser would be a lot of machinery for it.

Stale help matters more once a summary is shown. The field's comment states that UpdateContent leaves the node unchanged when nothing matches, and when MemberHelpNodes is null the matching block is skipped altogether. The box is also reused: QuickSenseMonitor creates it only when it is null and then calls Initialize with the new call's data. A leftover node does limited harm while it supplies only a parameter with the same name, but a leftover summary would describe the wrong method outright. Clearing the node at the start of UpdateContent covers both a missing match and a missing help file.

Then there is the text. ReplaceSeeNodes handles only see elements directly below the root, and it reads the cref attribute without checking that it exists. An empty see with a langword attribute therefore throws, and the catch in Draw drops the whole description. An empty paramref is not replaced at all, so its name silently vanishes from the sentence. A see inside a para is missed for the same reason. Summaries use these elements freely, so carrying the method over as it stands would give sentences with holes in them.

I prefer one recursive walk over the node to extending the string round trip, which serialises the inner XML, wraps it in a root and parses it again. The walk appends text as it meets it. For an element that refers to something, it uses the element's own text, or failing that the value of cref, langword, name or href. The existing rule for prefixes stays, so "T:System.String" still reads "System.String". Paragraphs, code and list parts get a space on either side so that neighbouring sentences do not fuse.

Whitespace needs care in two places. Splitting on a single space leaves newlines inside words and turns each run of indentation into empty words, and a summary is usually written over several indented lines. Splitting on any whitespace and discarding empties gives plain words. The reverse problem is that XmlDocument by default discards nodes that are only whitespace, so two references separated by one space would be glued together. Each member document therefore has to preserve whitespace when it is loaded.

As an example, take a summary that holds a newline, some indentation, "Reads ", an empty paramref named count, " items from ", an empty see for T:System.String, and a full stop. Today none of it appears. Passed through the present replacement, the paramref would leave nothing between "Reads" and "items". With the walk, the words are "Reads", "count", "items", "from" and "System.String.", and the full stop stays attached to the name.

Wrapping is written twice in Draw already, once for parameters and once for description words, and the summary would make a third copy. A single helper that measures, wraps, draws and widens the running maximum serves all three. It passes the position by reference, which is a little heavy, but it keeps Draw as the one routine for both measuring and painting. Splitting layout from painting is a larger redesign that this need does not justify. The line step of 16 pixels becomes a shared constant, because both the helper and Draw use it.

The helper differs in one condition: it does not wrap a piece that already begins a line. The description's first word always follows its bold label, so the question never arises there. The summary's first word starts at the left edge, and in a very narrow parent it would otherwise move down and leave an empty line above itself. For parameters nothing changes, since the method name or an earlier parameter always precedes them.

The existing guard hides the help when the current index is past the last parameter. That must now apply only to the description, because a method with no parameters still deserves its summary. A negative index today ends in the swallowed exception, so the new lookup checks both ends of the range explicitly. With that check, and with names compared directly rather than pasted into an XPath expression, the empty catch in Draw has nothing left to hide. A parameter documented with empty text still gets its bold label, as now, while an empty summary takes no line.

Tests should pin the splitting and naming first: "int a, string b" at index 1 finds the description for b, and the dictionary example yields two parameters. They should then cover a summary with no parameters, a langword reference, adjacent references separated by a space, and a move from a documented overload to an undocumented one, which must leave no help behind. The hosted test that looks for a visible ParamsHelperBox should be unaffected. The panel will be taller whenever a summary exists, so how it sits near the bottom of the editor still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a method-signature tip panel for one call: the method name, the parameter list of the
  * selected overload with the current parameter in bold, and, when an XML documentation file is
- * found, that parameter's description. Initialize splits each overload string into parameters and
+ * found, the method's summary and that parameter's description. Initialize splits each overload
+ * string into parameters, at the commas outside brackets, and
  * collects the help file's member nodes whose names start with the first XPath name, up to its
  * '('. UpdateContent then picks the help node for the selected overload and lays out the arrows
  * and "n of m" label. ResizeAndRedraw runs Draw once to measure and resize the panel, and OnPaint
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
+using System.Text;
 using System.Reflection;
 
 internal class ParamsHelperBox : Panel
@@ -38,7 +40,7 @@
 	readonly List<IList<string>> Overloads = new List<IList<string>>();
 	List<XmlNode> MemberHelpNodes;
 	/// <summary>
-	/// Help node for the selected overload; UpdateContent leaves it unchanged when no node matches.
+	/// Help node for the selected overload; UpdateContent sets it to null when no node matches.
 	/// </summary>
 	XmlNode MemberHelp;
 
@@ -70,7 +72,7 @@
 		{
 			// An empty string means no parameters; "int a, string b" becomes "int a" and " string
 			// b", keeping the leading space.
-			Overloads.Add(str == "" ? new string[0] : str.Split(','));
+			Overloads.Add(str == "" ? new string[0] : SplitParameters(str));
 		}
 
 		try
@@ -101,6 +103,8 @@
 							{
 								XmlDocument doc = new XmlDocument();
 								doc.XmlResolver = null;
+								// A single space between two references would be dropped otherwise.
+								doc.PreserveWhitespace = true;
 								// ReadOuterXml moves the reader past the whole member element, so
 								// the loop continues with the next node.
 								doc.LoadXml(reader.ReadOuterXml());
@@ -121,6 +125,36 @@
 		UpdateContent();
 	}
 
+	/// <summary>
+	/// Splits an overload string into its parameters. A comma inside brackets belongs to a type,
+	/// such as a generic type with two arguments, and does not end a parameter.
+	/// </summary>
+	static IList<string> SplitParameters(string overload)
+	{
+		List<string> parameters = new List<string>();
+		int depth = 0;
+		int start = 0;
+		for (int i = 0; i < overload.Length; i++)
+		{
+			char c = overload[i];
+			if (c == '<' || c == '[' || c == '(')
+			{
+				depth++;
+			}
+			else if (c == '>' || c == ']' || c == ')')
+			{
+				depth--;
+			}
+			else if (c == ',' && depth <= 0)
+			{
+				parameters.Add(overload.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		parameters.Add(overload.Substring(start));
+		return parameters;
+	}
+
 	public void ShowPreviousMethod()
 	{
 		// Wraps around: moving back from index 0 selects the last overload.
@@ -169,6 +203,9 @@
 
 	void UpdateContent()
 	{
+		// Help that belongs to another overload or method must not stay when nothing matches.
+		MemberHelp = null;
+
 		// The first node whose name equals this overload's XPath name wins; an index beyond
 		// XpathNames is caught and ignored.
 		if (MemberHelpNodes != null)
@@ -255,32 +292,110 @@
 		return MeasureDisplayStringWidth(graphics, text, font);
 	}
 
-	/// <summary>Replaces 'see' nodes with their show text, or their cref attribute.</summary>
-	static string ReplaceSeeNodes(string text)
-	{
-		XmlDocument doc = new XmlDocument();
-		// The help text is a fragment, so it needs one root element to parse; only direct "see"
-		// children are replaced.
-		doc.LoadXml("<a>" + text + "</a>");
-		XmlNode rootNode = doc.SelectSingleNode("/a");
-		foreach (XmlNode seeNode in rootNode.SelectNodes("see"))
-		{
-			string newtext = seeNode.InnerText.Trim();
-			if (newtext.Length == 0)
-			{
-				newtext = seeNode.Attributes["cref"].InnerText;
+	/// <summary>Pixels from the top of one line of text to the top of the next.</summary>
+	const int VerticalSpace = 16;
+
+	/// <summary>
+	/// Draws text at x, y and moves x past it. Text that would pass maxX goes to a new line,
+	/// unless it already starts one.
+	/// </summary>
+	void DrawWrapped(Graphics graphics, string text, Font font, Brush brush, int left, int maxX, ref int x, ref int y, ref int maxWidth)
+	{
+		if (x > left && (x + MeasureDisplayStringWidth(graphics, text, font)) > maxX)
+		{
+			x = left;
+			y += VerticalSpace;
+		}
+		x += DrawText(graphics, text, font, brush, x, y);
+		maxWidth = System.Math.Max(x, maxWidth);
+	}
+
+	/// <summary>Help elements whose text must not run into the text around them.</summary>
+	static readonly string[] BlockElements = { "para", "code", "item", "term", "description" };
+
+	/// <summary>Returns the words of a help node, without line breaks and indentation.</summary>
+	static string[] GetHelpWords(XmlNode node)
+	{
+		StringBuilder text = new StringBuilder();
+		AppendHelpText(node, text);
+		return text.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	static void AppendHelpText(XmlNode node, StringBuilder text)
+	{
+		foreach (XmlNode child in node.ChildNodes)
+		{
+			XmlElement element = child as XmlElement;
+			if (element != null)
+			{
+				string reference = GetReferenceName(element);
+				if (reference.Length > 0)
+				{
+					// The reference's own text is preferred to the name it points to.
+					string shownText = element.InnerText.Trim();
+					text.Append(shownText.Length > 0 ? shownText : reference);
+				}
+				else
+				{
+					string gap = Array.IndexOf(BlockElements, element.Name) >= 0 ? " " : "";
+					text.Append(gap);
+					AppendHelpText(element, text);
+					text.Append(gap);
+				}
+			}
+			else if (child.NodeType != XmlNodeType.Comment && child.NodeType != XmlNodeType.ProcessingInstruction)
+			{
+				text.Append(child.Value);
+			}
+		}
+	}
+
+	/// <summary>Returns what a 'see', 'paramref' or similar element points to, or "".</summary>
+	static string GetReferenceName(XmlElement element)
+	{
+		foreach (string attribute in new string[] { "cref", "langword", "name", "href" })
+		{
+			string value = element.GetAttribute(attribute);
+			if (value.Length > 0)
+			{
 				// A cref such as "T:System.String" loses its two-character prefix and becomes
 				// "System.String".
-				if (newtext.Length > 2 && newtext[1] == ':')
-				{
-					newtext = newtext.Substring(2);
-				}
-			}
-
-
-			rootNode.ReplaceChild(doc.CreateTextNode(newtext), seeNode);
-		}
-		return doc.InnerText;
+				return (value.Length > 2 && value[1] == ':') ? value.Substring(2) : value;
+			}
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Returns the last word before any default value, so " ref int count = 0" gives "count", or
+	/// "" when the text is a single word.
+	/// </summary>
+	static string GetParameterName(string parameter)
+	{
+		string declaration = parameter.Split('=')[0].Trim();
+		int nameStart = declaration.LastIndexOf(' ') + 1;
+		// The help file has the name without the '@' that escapes a keyword.
+		return nameStart > 0 ? declaration.Substring(nameStart).TrimStart('@') : "";
+	}
+
+	/// <summary>Finds the current parameter's help node, or null when there is none.</summary>
+	XmlNode FindParameterHelp(IList<string> parameters)
+	{
+		// The current index can be past the last parameter.
+		if (CurrentParameterIndex < 0 || CurrentParameterIndex >= parameters.Count)
+		{
+			return null;
+		}
+
+		string parameterName = GetParameterName(parameters[CurrentParameterIndex]);
+		foreach (XmlElement node in MemberHelp.SelectNodes("param"))
+		{
+			if (parameterName.Length > 0 && node.GetAttribute("name") == parameterName)
+			{
+				return node;
+			}
+		}
+		return null;
 	}
 
 	void Draw(Graphics g, bool resize)
@@ -297,8 +412,6 @@
 
 		using (Brush fontBrush = new SolidBrush(Color.FromKnownColor(KnownColor.InfoText)))
 		{
-			int verticalSpace = 16;
-
 			int left = UpArrow.Left;
 			// Text starts right of the down arrow; with a single overload the arrow has zero
 			// width, so x starts at 2.
@@ -317,50 +430,37 @@
 				{
 					Font fontToUse = (i == CurrentParameterIndex) ? boldFont : nonBoldFont;
 					string s = parameterArray[i] + ((i < (parameterArray.Count - 1)) ? "," : "");
-					if ((x + MeasureDisplayStringWidth(g, s, fontToUse)) > maxX)
-					{
-						x = left;
-						y += verticalSpace;
-					}
-					x += DrawText(g, s, fontToUse, fontBrush, x, y);
-					maxWidth = System.Math.Max(x, maxWidth);
+					DrawWrapped(g, s, fontToUse, fontBrush, left, maxX, ref x, ref y, ref maxWidth);
 				}
 			}
 			x += DrawText(g, ")", nonBoldFont, fontBrush, x, y);
 			maxWidth = System.Math.Max(x, maxWidth);
 
-			// The help line is skipped when the current parameter index is past the last
-			// parameter.
-			if (MemberHelp != null && CurrentParameterIndex < parameterArray.Count)
-			{
-				try
-				{
-					// The second space-separated word is taken as the name, so "int count" gives
-					// "count"; a text with no space throws and is caught below.
-					string parameterName = parameterArray[CurrentParameterIndex].Split(' ')[1];
-					XmlNode paramNode = MemberHelp.SelectSingleNode("param[@name='" + parameterName + "']");
-					if (paramNode != null)
+			if (MemberHelp != null)
+			{
+				// The summary starts a line of its own, whichever parameter is current.
+				XmlNode summaryNode = MemberHelp.SelectSingleNode("summary");
+				string[] summaryWords = (summaryNode != null) ? GetHelpWords(summaryNode) : new string[0];
+				if (summaryWords.Length > 0)
+				{
+					x = left;
+					y += VerticalSpace;
+					foreach (string word in summaryWords)
 					{
-						string[] words = ReplaceSeeNodes(paramNode.InnerXml).Split(' ');
-						x = left;
-						y += verticalSpace;
-						x += DrawText(g, parameterName + ":  ", boldFont, fontBrush, x, y);
-						for (i = 0; i < words.Length; i++)
-						{
-							string word = words[i] + " ";
-							if ((x + MeasureDisplayStringWidth(g, word, nonBoldFont)) > maxX)
-							{
-								x = left;
-								y += verticalSpace;
-							}
-
-							x += DrawText(g, word, nonBoldFont, fontBrush, x, y);
-							maxWidth = System.Math.Max(x, maxWidth);
-						}
+						DrawWrapped(g, word + " ", nonBoldFont, fontBrush, left, maxX, ref x, ref y, ref maxWidth);
 					}
 				}
-				catch
-				{
+
+				XmlNode paramNode = FindParameterHelp(parameterArray);
+				if (paramNode != null)
+				{
+					x = left;
+					y += VerticalSpace;
+					x += DrawText(g, paramNode.Attributes["name"].InnerText + ":  ", boldFont, fontBrush, x, y);
+					foreach (string word in GetHelpWords(paramNode))
+					{
+						DrawWrapped(g, word + " ", nonBoldFont, fontBrush, left, maxX, ref x, ref y, ref maxWidth);
+					}
 				}
 			}
 
